When the downloads change, the recent row is composed again from the recent games of the last read. If that older list still holds a game that has since been uninstalled, a new download of the same game counts as finished and is dropped from the provisional store. Its tile then cannot come back, even after the recents are read again. A download should leave the store only when newly supplied recents contain its game. Until then it may stay unlisted beside the older entry, but it must survive. The normal handover from download to game stays as it is.

ComposeRow does two jobs today. It draws the row from a snapshot of the store and the recents in _recents, and then it removes from ProvisionalInstallStore every download whose key is among the superseded ones. The first job is harmless to repeat whenever something changes. The second destroys state, and it runs on every composition, whatever triggered it.

There are two triggers. ShowRecents assigns _recents and composes, so its list is as new as the caller can make it. The downloads-changed handler in the other part of the view model also calls ComposeRow, and that path supplies no recents at all: it reuses whatever the last ShowRecents left behind. A download can start after that read, so a matching key in _recents says only that the game was there earlier, not that this download has finished.

Take a store called storeA and a game with id 4242. The last read contains storeA:4242, the game is uninstalled, and a new download of it enters the store before the recents are shown again. The store raises Changed, ComposeRow finds the key superseded, and Remove deletes the entry that has just arrived. When ShowRecents later receives a list without 4242, the snapshot is empty as well, so neither the game nor its download has a tile. With the new behaviour the Changed composition leaves the store alone. The entry is still there when that later list arrives, and nothing in the list supersedes it, so the download takes its place at the front of the row.

The handover that already works has to keep working. Suppose the recents lack 4242 while its download is listed, and ShowRecents then receives a list containing the game. Under the present lines the game's tile replaces the download's and the provisional entry is removed. Under the new lines the same happens, because ShowRecents still removes the downloads that were taken over once the row is drawn. That order matters: each removal raises Changed and composes again, and by then the row already shows the game.

So I separate deciding from removing. The composition hands back the downloads that were taken over, and only ShowRecents acts on them. The parameterless ComposeRow stays for the handler and discards that result, so the call there compiles and means what it should. I build the handed-back list eagerly from the snapshot, which keeps it fixed while the removals trigger further compositions. Those nested compositions no longer remove anything themselves, so the removals no longer nest inside one another either.

I considered reading the recents again on every store change, but ReadRecents is documented as blocking and the handler is the wrong place for a database call. I also considered comparing the download's start with the game's last play. That breaks for a game that is installed but never played, since it has no play time to compare, and its download would then never give way. Tying removal to a supplied list needs neither and follows the split that the two entry points already have.

There is a cost I accept. While the older recents still hold the game, its download remains unlisted, because the rule that a game's own tile wins is unchanged. The entry also stays in the store until ShowRecents runs again, where today it goes at once. A list that was read before the download began but shown afterwards can still retire it, so the comment on ShowRecents now says that the argument has to be a fresh read. The view passes the result of ReadRecents straight in, which fits that.

A test should show recents containing a game, add a download for it, and check that the store still holds the entry. It should then show recents without the game and expect a provisional tile in first place. A second case should show recents with the game again and expect the entry to be gone from the store and the tile to be no longer provisional. Showing the same list once more should still return false, which the present tests already expect.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The recent row, free of WPF: the downloads in ProvisionalInstallStore lead it, then the
     /// recent games (RecentsMerge), and it is redrawn only when its keys change or a tile changes
-    /// between download and game (RecentRowComposition).
+    /// between download and game (RecentRowComposition). A change of the downloads only redraws the
+    /// row; a download leaves the store when newly read recents hold its game (ShowRecents).
     /// </summary>
     public partial class MainViewModel
     {
@@ -19,6 +20,11 @@
         public ObservableCollection<Game> RecentGames { get; } = new ObservableCollection<Game>();
 
         private readonly RecentRowComposition _row = new RecentRowComposition();
+
+        /// <summary>
+        /// The recent games of the last read. A download can start after that read, so a game in
+        /// this list does not prove that its download has finished.
+        /// </summary>
         private IReadOnlyList<Game> _recents = Array.Empty<Game>();
 
         /// <summary>Reads the recent games from the database (blocking).</summary>
@@ -26,20 +32,32 @@
 
         /// <summary>
         /// Composes the row from <paramref name="recents"/> and the downloads in flight; true when
-        /// it was redrawn.
+        /// it was redrawn. <paramref name="recents"/> has to be a fresh read: the downloads whose
+        /// game it holds have finished, so their provisional entries leave the store (after the row
+        /// is drawn, as each removal raises Changed and composes again).
         /// </summary>
         public bool ShowRecents(IReadOnlyList<Game> recents)
         {
             _recents = recents;
-            return ComposeRow();
+            bool redraw = ComposeRow(out var takenOver);
+            foreach (var download in takenOver)
+                ProvisionalInstallStore.Instance.Remove(download.LibrarySource, download.gameId);
+            return redraw;
         }
 
         /// <summary>
+        /// Composes the row again from the recent games of the last read, for a change of the
+        /// downloads. Nothing leaves the store here: a game of that read may be uninstalled by now
+        /// and its new download just started.
+        /// </summary>
+        private bool ComposeRow() => ComposeRow(out _);
+
+        /// <summary>
         /// A download whose game has a recent entry is not listed again: the game's own tile has
-        /// taken over, so its provisional entry leaves the store (after the row is drawn, as the
-        /// removal raises Changed and composes again).
+        /// taken over. Those downloads are handed back in <paramref name="takenOver"/>; the store
+        /// itself is left as it is.
         /// </summary>
-        private bool ComposeRow()
+        private bool ComposeRow(out IReadOnlyList<Game> takenOver)
         {
             var downloads = ProvisionalInstallStore.Instance.Snapshot();
             var row = RecentsMerge.Build(
@@ -57,9 +75,9 @@
                     RecentGames.Add(game);
             }
 
-            foreach (var download in downloads)
-                if (superseded.Contains(KeyOf(download), StringComparer.OrdinalIgnoreCase))
-                    ProvisionalInstallStore.Instance.Remove(download.LibrarySource, download.gameId);
+            takenOver = downloads
+                .Where(d => superseded.Contains(KeyOf(d), StringComparer.OrdinalIgnoreCase))
+                .ToList();
             return redraw;
         }
 
